System settings that the server sends for long integer, decimal list or text list fields of ServerSettingManager are silently ignored, so those fields always keep their built-in defaults. The server should be able to tune them like the other plain settings already covered.

LoadSettings matches each ServerSettingManager field by type and copies the server's value into it. The chain tests for int, float, bool, string and int[]. A field of type long, float[] or string[] matches none of these, so the value is dropped without a trace and the default stays. The summary comment makes this easy to miss, because it promises "numbers" and "number lists" in general, while the only list type tested is int[].

I extend the same type chain instead of reading such settings by name somewhere else. The point of this method is that a field becomes tunable just by having the same name as the key, and a special case per setting would lose that. The new list branches build a List from value.Childs and store it with ToArray, so they read like the int[] branch next to them. One generic converter for all lists would be shorter, but it would mean reworking the int[] branch, which needs no change. Each test compares exact types, so the order of the branches does not matter, and int, float, bool, string and int[] fields are still handled by their own branches.

Take a float[] field and a server value of [0.5, 1.25]. Today the field keeps its default; with the new branch it holds 0.5 and 1.25. A long field sent 4102444800, which does not fit in an int, also keeps its default today and receives the full number afterwards. An empty list replaces the default with a zero-length array, which lets the server clear a list on purpose.

The visible effect is that a field of one of these three types starts to follow the server as soon as its key is sent, so it still has to be checked that no such key already carries an unsuitable value. A test should pin down one field of each new type, the empty list, and an int[] field that loads as before. The comment has to list the supported types exactly, since a double field, for example, still keeps its default.

@@ -164,8 +164,9 @@
     }
 
     /// <summary>
-    /// Takes the server's value of each plain setting (numbers, flags, texts, number lists) whose
-    /// key is the name of a ServerSettingManager field; the others keep their defaults.
+    /// Takes the server's value of each plain setting whose key is the name of a
+    /// ServerSettingManager field of type int, long, float, bool, string, int[], float[] or
+    /// string[]; the others keep their defaults. An empty list empties the field.
     /// </summary>
     static void LoadSettings(JSONNode settings)
     {
@@ -185,6 +186,19 @@
             else if (field.FieldType == typeof(float)) field.SetValue(manager, value.AsFloat);
             else if (field.FieldType == typeof(bool)) field.SetValue(manager, value.AsBool);
             else if (field.FieldType == typeof(string)) field.SetValue(manager, value.Value);
+            else if (field.FieldType == typeof(long)) field.SetValue(manager, value.AsLong);
+            else if (field.FieldType == typeof(float[]))
+            {
+                List<float> list = new List<float>();
+                foreach (JSONNode item in value.Childs) list.Add(item.AsFloat);
+                field.SetValue(manager, list.ToArray());
+            }
+            else if (field.FieldType == typeof(string[]))
+            {
+                List<string> list = new List<string>();
+                foreach (JSONNode item in value.Childs) list.Add(item.Value);
+                field.SetValue(manager, list.ToArray());
+            }
             else if (field.FieldType == typeof(int[]))
             {
                 List<int> list = new List<int>();
